The SMS budget for a SIM card records an allowance, a monthly start day and the date of the last refill, but the class never acts on them. Each caller has to work out when a new period begins, reset the count and subtract what it sends. We want the configuration to say when the next refill falls, apply a due refill once, and spend messages only while enough remain, telling interested code when a refill happens. The first refill date must also be right for start days near month end. The saved file and existing properties must keep working.

The class holds everything a monthly SMS budget needs: how many messages remain, when the last refill was, how many a refill grants and on which day of the month the period starts. What it lacks is any behaviour joining them. SmsRemaining and LastSmsRefill are plain values that are written to the simcard file on every set, and SmsAllocation is a number that nothing here turns into a refill. Whoever sends messages has to do the calendar work outside, and it is easy to get wrong.

The only calendar arithmetic present is in the StartDate setter, which seeds a refill date when none is known, and it has a flaw. It clamps the start day to the length of the current month, builds that date and, if it is still ahead, calls AddMonths(-1) on the result. The day that goes back a month is the clamped one, not the configured one, so a short current month shortens the previous month's date as well.

Take a start day of 31, no stored date, and a clock at 10 April 2024. The present lines clamp 31 to 30, build 30 April, see that it is in the future and step back to 30 March. March has 31 days, so the refill day should be 31 March. With the new lines the day is worked out separately for each month, April gives 30 April, that is still ahead, and March is then asked on its own account and gives 31 March.

That error matters more once the date drives refills. If I only added a check on top of the existing setter, a seeded 30 March would be followed by a next refill of 31 March, which on 10 April is already past, and the card would get a refill it is not owed. So the seeding and the new period logic have to share one rule: GetRefillDay takes a year and month and clamps startDate to that month. GetRefillOnOrBefore and GetRefillAfter look one month back or forward from there, always stepping from the first of the month so that no clamped day leaks into the neighbour.

On top of that I want a small public surface. NextSmsRefill is the first start day strictly after the last refill, IsSmsRefillDue compares it with the clock, RefillSms applies a due refill and reports whether it did, and UseSms spends a number of messages or refuses. An SmsRefilled event, shaped like EnabledChanged, lets a screen update its count.

I considered making the SmsRemaining getter refill itself, since every reader would then benefit at once. I reject that because a read would start writing a file and raising events, and code that already does its own reset would probably see the count change underneath it. Explicit operations leave the current properties as they are, and callers can move over when they are ready.

A refill replaces the count rather than adding to it, and it grants one allowance however many periods went by. Suppose the start day is 20, the allocation 10, 3 messages remain, the last refill is 20 March 2024 and the clock says 5 June. Today nothing in the class reacts and the count stays at 3. With the change NextSmsRefill is 20 April, so a refill is due; RefillSms sets the count to 10 and the date to 20 May, and the next refill becomes 20 June. Calling UseSms(2) instead does the same refill first and leaves 8.

The new date is the start day of the running period, not the moment of the call. Storing the current time would also work for the next comparison, but it would make the saved date depend on when somebody happened to send a message. RefillSms assigns the two fields directly and calls Save once, because going through both properties would write the file twice and could leave a new count beside an old date if the second write fails. The event comes after the save, so a handler sees the finished state.

UseSms does not spend partially: if the count asked for is larger than what remains, it returns false and leaves the remainder alone, since a long message split into parts is useless when only some are sent. A count below one is a programming mistake, and a negative one would quietly add messages, so it throws ArgumentOutOfRangeException before anything else happens.

A card without a stored date needs care. When StartDate is assigned, the setter still seeds the date of the current period and does not touch the count, so such a card begins with whatever count it has and waits for the next start day. I leave that alone, because granting messages as a side effect of assigning a day would surprise the settings screen, which I know assigns StartDate first and SmsAllocation afterwards. If StartDate is never assigned, the last refill is still in year 1, NextSmsRefill is too, and the first RefillSms grants an allowance.

Changing settings mid-period follows from the same rule. A new SmsAllocation counts from the next refill and does not alter the current remainder. Moving the start day from 1 to 20 on the 25th, with a last refill on the 1st, makes the 20th a passed refill day, so a refill is due at once. That is reasonable, because the card itself was topped up on the 20th. A date that the old arithmetic already saved too early, such as 30 March for day 31, may cause one early refill and then corrects itself.

A start day below 1 is not a date, and the seeding already throws for it when it builds the DateTime. I keep that exception rather than clamping upwards. The new members throw the same way if such a value was accepted earlier because a refill date existed, and whether the settings screen can produce a zero still has to be checked.

Nothing changes in what is stored. The two new properties have no setter and carry XmlIgnore like their neighbours, so the XML settings gain no element, and the simcard file is still written by the existing Save. All time reads in the new code and the setter go through a protected virtual GetCurrentTime, which follows the pattern of OnEnabledChanged and lets a test derive a class with a fixed clock.

Tests should pin the 31 March seed on 10 April, and that a last refill on 29 February 2024 with day 31 leads to 31 March. They should also check that a second RefillSms in the same period returns false and raises no event, that several missed months grant a single allowance, that a refill exactly at midnight of the start day is due, and that UseSms refuses a count above the remainder without altering it.

@@ -2,8 +2,9 @@
  * Keeps GPRS modem settings and an SMS budget for a SIM card, and saves only the budget state, to
  * a separate text file. The constructor seeds the login and APN, then Load reads that file if it
  * exists. Setting SmsRemaining or LastSmsRefill rewrites the file through Save. StartDate fills in
- * a first refill date only when none was loaded, and IsEnabled raises EnabledChanged when its
- * value flips.
+ * a first refill date only when none was loaded. RefillSms restores the budget once a new monthly
+ * period has begun, UseSms spends from it, and IsEnabled raises EnabledChanged when its value
+ * flips.
  */
 using System;
 using NORROTIA.Framework.Wrapper.Cloud;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Skipped by XML serialization; this value and LastSmsRefill live in the simcard file
-        /// instead, and every set rewrites that file.
+        /// instead, and every set rewrites that file. Reading it never applies a due refill; only
+        /// RefillSms and UseSms do that.
         /// </summary>
         [XmlIgnore()]
         public int SmsRemaining
@@ -53,6 +55,10 @@
                 Save();
             }
         }
+
+        /// <summary>
+        /// The date of the latest refill, from which NextSmsRefill is worked out.
+        /// </summary>
         [XmlIgnore()]
         public DateTime LastSmsRefill
         {
@@ -68,6 +74,32 @@
         }
 
 
+        /// <summary>
+        /// The first start day after LastSmsRefill, at midnight. It lies in the past when a refill
+        /// is overdue, and in year 1 when no refill date is known at all.
+        /// </summary>
+        [XmlIgnore()]
+        public DateTime NextSmsRefill
+        {
+            get
+            {
+                return GetRefillAfter(this.lastSmsRefill);
+            }
+        }
+
+        [XmlIgnore()]
+        public bool IsSmsRefillDue
+        {
+            get
+            {
+                return GetCurrentTime() >= NextSmsRefill;
+            }
+        }
+
+        /// <summary>
+        /// The number of messages a refill grants. A new value counts from the next refill and
+        /// leaves SmsRemaining alone.
+        /// </summary>
         public int SmsAllocation
         {
             get
@@ -80,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// The day of the month on which a new SMS period starts. Months that are too short for it
+        /// use their last day.
+        /// </summary>
         public int StartDate
         {
             get
@@ -93,24 +129,9 @@
                 // or set; an existing refill date is never recomputed here.
                 if (lastSmsRefill.Year == 1)
                 {
-                    // Clamps the day to the current month's length, so a start of 31 in a 30-day
-                    // month uses day 30, while the startDate field itself keeps 31.
-                    if (startDate > DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month))
-                    {
-                        value = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
-                    }
-                    int start = value;
-                    DateTime s = new DateTime(DateTime.Now.Year, DateTime.Now.Month, start);
-                    // The built date is at midnight; if that day is still ahead, the last refill
-                    // falls in the previous month. For example, start 20 on day 10 moves back one
-                    // month, and AddMonths clamps the day if that month is shorter.
-                    if (s > DateTime.Now)
-                    {
-                        s = s.AddMonths(-1);
-                    }
                     // Goes through the property rather than the field so the computed date is also
                     // written to the file.
-                    LastSmsRefill = s;
+                    LastSmsRefill = GetRefillOnOrBefore(GetCurrentTime());
                 }
 
 
@@ -175,12 +196,66 @@
         }
         public event EventHandler EnabledChanged;
 
+        /// <summary>
+        /// Raised after RefillSms or UseSms has applied a refill and saved it.
+        /// </summary>
+        public event EventHandler SmsRefilled;
+
         protected virtual void OnEnabledChanged(EventArgs e)
         {
             if (EnabledChanged != null)
             {
                 EnabledChanged(this, e);
             }
+        }
+
+        protected virtual void OnSmsRefilled(EventArgs e)
+        {
+            if (SmsRefilled != null)
+            {
+                SmsRefilled(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Resets SmsRemaining to SmsAllocation if a refill is due. Unused messages are not carried
+        /// over, and several missed periods still grant a single allocation.
+        /// </summary>
+        /// <returns>True if a refill was applied.</returns>
+        public bool RefillSms()
+        {
+            if (!IsSmsRefillDue)
+            {
+                return false;
+            }
+
+            // Sets the fields rather than the properties, so that the count and the date reach the
+            // file in one write.
+            this.smsRemaining = this.smsAllocation;
+            this.lastSmsRefill = GetRefillOnOrBefore(GetCurrentTime());
+            Save();
+            OnSmsRefilled(new EventArgs());
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a due refill and then takes count messages from the budget.
+        /// </summary>
+        /// <returns>False, with nothing taken, if fewer than count messages remain.</returns>
+        public bool UseSms(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            RefillSms();
+            if (count > this.smsRemaining)
+            {
+                return false;
+            }
+            SmsRemaining = this.smsRemaining - count;
+            return true;
         }
 
         private string GetSimcardPath()
@@ -197,6 +272,41 @@
             }
         }
 
+
+        protected virtual DateTime GetCurrentTime()
+        {
+            return DateTime.Now;
+        }
+
+        // Clamps to the length of the given month, so a start of 31 gives day 30 in April but
+        // day 31 in March.
+        private DateTime GetRefillDay(int year, int month)
+        {
+            int day = Math.Min(this.startDate, DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, day);
+        }
+
+        private DateTime GetRefillOnOrBefore(DateTime time)
+        {
+            DateTime refill = GetRefillDay(time.Year, time.Month);
+            if (refill > time)
+            {
+                DateTime previous = new DateTime(time.Year, time.Month, 1).AddMonths(-1);
+                refill = GetRefillDay(previous.Year, previous.Month);
+            }
+            return refill;
+        }
+
+        private DateTime GetRefillAfter(DateTime time)
+        {
+            DateTime refill = GetRefillDay(time.Year, time.Month);
+            if (refill <= time)
+            {
+                DateTime next = new DateTime(time.Year, time.Month, 1).AddMonths(1);
+                refill = GetRefillDay(next.Year, next.Month);
+            }
+            return refill;
+        }
 
         private void Load()
         {
